Deciding which tables an update run needs repeats work for every stored table. The enabled names are fetched again for each row, and content URLs are built even when the server reports no changed URLs. Make this selection cheaper without changing which tables it picks.

The selection has two per-table costs that do not depend on the table. The filter over allTableSettingsAll calls operationsManager.GetEnabledActionIdentifiers() inside the Where predicate, so each row asks for the list again and then scans it. The matching loop calls _urlGenerator.GetContentUrl for every enabled table before it looks at ChangesForClientUrls, even though an empty collection can never produce a match. UpdateService starts this job from two places, so both costs come back on each run.

For the filter I read the identifiers once into a HashSet<string> and test each TableName against it. A plain list would remove the repeated calls but keep the scan. The default string comparer is ordinal, exactly like the present == comparison, so "News" still does not match "news", and a null name is handled without throwing. OrderBy stays, so the order of the result does too. For the matching I put the loop behind a check that there is at least one changed fragment. Precomputing or caching URLs would be riskier, because a generated URL probably depends on generator state that can change between runs.

Take 40 stored rows, all enabled, and an empty ChangesForClientUrls. The present lines fetch the identifiers 40 times and build 40 URLs to add nothing. The new lines fetch once, build none and add nothing. With one changed fragment that occurs in two of the URLs, all 40 URLs are still built and the same two tables are added in the same order.

There are two small differences. The identifiers are now fetched once even when the store returns no rows, and every row is judged against one reading of the list instead of a fresh one. Skipping GetContentUrl assumes it has no side effect that others rely on, which is probably so but should be checked. The comment about querying the list for each row has to change as well. A test should pin one identifier fetch for several rows, no URL generation when there are no changes, and unchanged substring matching otherwise.

@@ -109,10 +109,11 @@
                     allTableSettingsAll = await repo.GetAll();
 
                     // Keeps only tables whose names the operations manager reports as enabled,
-                    // sorted by name; the manager's list is queried again for each row.
+                    // sorted by name; the manager's list is read once and shared by all rows.
                     // allTableSettingsAll keeps the unfiltered set for the documents fallback
                     // below.
-                    allTableSettings = allTableSettingsAll.Where(m => operationsManager.GetEnabledActionIdentifiers().Any(tn => tn == m.TableName)).OrderBy(m => m.TableName).ToList();
+                    var enabledTableNames = new HashSet<string>(operationsManager.GetEnabledActionIdentifiers());
+                    allTableSettings = allTableSettingsAll.Where(m => enabledTableNames.Contains(m.TableName)).OrderBy(m => m.TableName).ToList();
 
 
                     var clientSettingsRepository = new ClientSettingsRepository(uow);
@@ -163,12 +164,16 @@
                 // A table is selected when any changed URL fragment from the server occurs as a
                 // substring of its full content URL. One fragment can therefore select several
                 // tables whose generated URLs all contain it.
-                foreach (var tableSettings in allTableSettings)
-                {
-                    var fullUrl = _urlGenerator.GetContentUrl(tableSettings.UrlEndpoint);
-                    if (versionInfoFromServer.ChangesForClientUrls.Any(urlPart => fullUrl.Contains(urlPart)))
-                    {
-                        tablesForUpdate.Add(tableSettings);
+                // Without any changed fragment nothing can match, so no URLs are generated.
+                if (versionInfoFromServer.ChangesForClientUrls.Any())
+                {
+                    foreach (var tableSettings in allTableSettings)
+                    {
+                        var fullUrl = _urlGenerator.GetContentUrl(tableSettings.UrlEndpoint);
+                        if (versionInfoFromServer.ChangesForClientUrls.Any(urlPart => fullUrl.Contains(urlPart)))
+                        {
+                            tablesForUpdate.Add(tableSettings);
+                        }
                     }
                 }
 
